When a GeoPackage holds several layers and no layer name is given, the import stops without importing anything, even if one layer is plainly named after the target dataset. Import that layer in this case, ignoring letter case, so users need not repeat the name.

HandleMultiLayerFile fills in LayerName only when the list it receives has exactly one entry. With two or more entries the name stays empty, and Run then returns early, as its comment says, with the layers only logged. Yet the options already carry Dataset, the name of the import target, and a layer with the same name is the obvious candidate.

I narrow the list before the existing single-entry check instead of adding a second way to assign the name. If there is more than one layer, only those whose name equals Dataset remain, and the present rule then decides. Taking the first layer would be simpler, but it could load unrelated data into the dataset. Entries can carry trailing text after the last " (", which the single-layer branch already cuts off, so the comparison has to use the cut name too. That makes a small shared helper worthwhile. I ignore case because a dataset and its table probably often differ only in capitals.

Take the entries "roads (Line String)" and "parcels (Polygon)" with Dataset "Parcels". At present the count is 2, LayerName stays empty and Run returns. With the narrowing, one entry remains and LayerName becomes "parcels", in the layer's own spelling. With Dataset "rivers" nothing remains, so the name stays empty and Run still returns. Two entries that both reduce to the dataset name leave a count of 2, so an ambiguous file is not guessed at either.

A lone layer must still be taken whatever the dataset is called, so the narrowing applies only above one entry. A missing Dataset simply matches nothing. The comments about when a name is picked need to follow the new rule. Tests should pin down the match with differing case and trailing text, no match, two matches, and a single layer whose name differs from the dataset.

@@ -1,7 +1,8 @@
 /*
  * Imports one layer of a GeoPackage file into a Lorledex environment. Run stores the environment
  * and runs the import worker's pre-conversion checks. It then settles on a layer name, picking one
- * itself when the file has exactly one layer. Next it reads that layer's fields, converts the
+ * itself when the file has exactly one layer, or exactly one named after the dataset. Next it
+ * reads that layer's fields, converts the
  * layer to a GeoJSON feature collection file, runs post-conversion checks and passes the payload
  * to the import action handler. Unless the settings exclude it, it builds and saves an action log
  * file, then deletes the export folder. The environment, dataset settings and payload are kept on
@@ -83,8 +84,9 @@
 
         await HandleMultiLayerFile();
 
-        // Still empty when no layer name was supplied and the file held zero or several layers;
-        // those layers have only been logged, so nothing is imported.
+        // Still empty when no layer name was supplied and the file held zero layers, or several
+        // without a single match for the dataset name; those layers have only been logged, so
+        // nothing is imported.
         if (string.IsNullOrEmpty(_options.LayerName))
         {
             return;
@@ -128,18 +130,25 @@
             layers = await ShowLayers();
         }
 
-        // A name is picked automatically only when there is exactly one layer; the text from the
-        // last " (" on is cut off, so "parcels (a) (b)" becomes "parcels (a)".
+        // Of several layers, only those named after the dataset remain candidates.
+        if (layers != null && layers.Count > 1)
+        {
+            layers = layers.FindAll(layer => string.Equals(
+                ExtractLayerName(layer), _options.Dataset, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A name is picked automatically only when exactly one candidate is left.
         if (layers != null && layers.Count == 1)
         {
-            // extract the first layer name
-            var firstLayer = layers[0];
-            if (firstLayer.LastIndexOf(" (") > -1)
-            {
-                firstLayer = firstLayer.Substring(0, firstLayer.LastIndexOf(" ("));
-            }
-            _options.LayerName = firstLayer;
-        }
+            _options.LayerName = ExtractLayerName(layers[0]);
+        }
+    }
+
+    private static string ExtractLayerName(string layer)
+    {
+        // The text from the last " (" on is cut off, so "parcels (a) (b)" becomes "parcels (a)".
+        var suffixIndex = layer.LastIndexOf(" (");
+        return suffixIndex > -1 ? layer.Substring(0, suffixIndex) : layer;
     }
 
     private async Task<List<string>> ShowLayers()
